The doughnut chart view repeats work on paths that run often. Each layout pass works out the suggested minimum size twice per axis, even when the parent dictates an exact size and the minimum plays no part. Each property change notification builds a new arguments object for the same few names, and each read of a selected-slice property fetches the selected style twice. Cut this repeated work so that layout passes and style updates cost less and produce less garbage. Measured sizes, property values and the notifications that listeners receive must stay the same.

The view is a thin layer over an implementation object, so its own cost should be close to nothing. Three paths fall short of that: measuring, raising PropertyChanged, and reading the flattened SelectedSlice properties. None of them is slow in isolation, but a parent can measure a child many times while it settles a layout, and a style that is being animated can raise a notification on every step. Waste there is multiplied by the frame rate, and on Android short-lived objects also bring the next collection closer.

OnMeasure is the clearest case. It calls base.OnMeasure first, then resolves both dimensions itself and calls SetMeasuredDimension. The stock View implementation of that base method does three things: it asks for the suggested minimum width and height, picks a default size from each spec, and records the pair. The recorded pair is then overwritten straight away. Everything the base call does is thrown away, including two trips from Java back into managed code for the minimums.

The remaining code then asks for SuggestedMinimumWidth and SuggestedMinimumHeight again, so one pass evaluates each of them twice. When the parent's spec is EXACTLY, even the second evaluation has no effect, because ResolveSize returns the spec size and ignores its first argument. A chart that fills its parent is a common arrangement, so the case where the minimum never matters is probably also the usual one.

I drop the base call and look at the mode of each spec. If it is Exactly, I pass 0 as the minimum; otherwise I pass the suggested one. Android's requirement is that a measured dimension is set before OnMeasure returns, and the single SetMeasuredDimension call at the end satisfies it. The base call is not needed for anything else, since recording a size is its whole job.

Take a width spec of EXACTLY 1080 and a height spec of AT_MOST 150, with a converted minimum of 400 on both axes. Today the minimums are evaluated four times in all, the base records one size, and the method then records 1080 by 150. With the new logic only the height minimum is evaluated, once, and the method records 1080 by 150. With UNSPECIFIED on both axes each minimum is evaluated once and the result is 400 by 400, as it is now.

I could read the size straight from the spec in the exact case and skip ResolveSize. I prefer to keep ResolveSize as the only place that turns a spec into a size: it applies its own masking to the result, and going through it means the outcome is the same by construction. I also decide against storing the converted minimum in a field. The conversion depends on the display density, which can change during the life of a view, and a stale minimum would be a worse problem than one conversion.

The second path is OnPropertyChanged. Whenever there is a subscriber it creates a PropertyChangedEventArgs from the name, uses it for one call and abandons it. The object holds only the name and has no setter, so two instances for the same name are interchangeable. The set of names that the view raises about itself is small and fixed: its own forwarded properties, the four flattened style properties, and the empty name that stands for everything.

So I keep one static instance per known name and choose it with a switch. If an animation raises SelectedSliceOpacity sixty times, the present code allocates sixty argument objects; the new code allocates none, and the listener still sees the same sender and the same PropertyName each time. The only thing a listener could notice is that the same arguments object turns up again, and nothing sensible should depend on that object being fresh.

OnPropertyChanged is protected and virtual, and I know that other code in the program takes types derived from this view as its native control. A subclass may override the method or pass a name of its own. For that reason the signature stays, the lookup sits inside the method, and the default branch still builds an arguments object for any unknown name. A null name also lands in the default branch, because a C# string switch does not match null against the empty string, so it goes on being reported as null.

That null case is one reason I choose a switch over a dictionary: a dictionary lookup throws on a null key and would need its own check. The other is that filling a dictionary with unknown names on demand would need locking and could grow, while a fixed set of readonly fields has neither concern. The price is a list of names that has to be kept in step with the properties. If one is forgotten the behaviour is still right, and only the saving is lost for that name.

In the same method I read the event into a local before testing it, so the handler that is checked is the one that is called. The lookup happens only once a handler is known to exist, so a view that nobody listens to still does nothing beyond the null test.

The third path is what a listener does next: it reads the property it was told about. All four SelectedSlice getters fetch Implementation.SelectedStyle once for the null test and again for the value. On the implementation side that is probably a dependency property lookup and not a plain field read, so halving it is worthwhile. Holding the style in a local does that. SelectedSliceFill and SelectedSliceStroke also have a second null test which replaces null with null, and that can go.

The values stay as they are. With no style set, SelectedSliceOpacity returns NaN, the thickness getter still sends NaN through FromPixelUnits, and the brush getters still pass null to APIConverter.Convert. With an opacity of 0.5 the getter returns 0.5 after one fetch of the style where it now makes two. I leave the converted brushes uncached, because a brush can probably be modified after it is assigned, and a remembered conversion would then go out of date.

Tests should pin the results first and the savings second. For measuring, I would cover the three spec modes on each axis, including mixed ones, and use a subclass that counts reads of the suggested minimums: none for an exact axis, one otherwise. For notifications, each known name, the empty name, a null name and an invented one should arrive with the PropertyName unchanged, and two raises of a known name should carry the same arguments object. The getters need a check with a style and without one.

@@ -50,6 +50,22 @@
 		/// </summary>
 		private Infragistics.Portable.Components.UI.Style _flattenedSelectedStyle;
 		
+		// Ready-made event arguments for the names this view raises about itself. The arguments
+		// hold nothing but the name and cannot be changed once built, so all views and all
+		// notifications share one object per name. GetPropertyChangedArgs picks the right one.
+		private static readonly PropertyChangedEventArgs AllPropertiesChangedArgs = new PropertyChangedEventArgs("");
+		private static readonly PropertyChangedEventArgs SelectedSliceFillChangedArgs = new PropertyChangedEventArgs("SelectedSliceFill");
+		private static readonly PropertyChangedEventArgs SelectedSliceOpacityChangedArgs = new PropertyChangedEventArgs("SelectedSliceOpacity");
+		private static readonly PropertyChangedEventArgs SelectedSliceStrokeChangedArgs = new PropertyChangedEventArgs("SelectedSliceStroke");
+		private static readonly PropertyChangedEventArgs SelectedSliceStrokeThicknessChangedArgs = new PropertyChangedEventArgs("SelectedSliceStrokeThickness");
+		private static readonly PropertyChangedEventArgs ActualPixelScalingRatioChangedArgs = new PropertyChangedEventArgs("ActualPixelScalingRatio");
+		private static readonly PropertyChangedEventArgs AllowSliceExplosionChangedArgs = new PropertyChangedEventArgs("AllowSliceExplosion");
+		private static readonly PropertyChangedEventArgs AllowSliceSelectionChangedArgs = new PropertyChangedEventArgs("AllowSliceSelection");
+		private static readonly PropertyChangedEventArgs InnerExtentChangedArgs = new PropertyChangedEventArgs("InnerExtent");
+		private static readonly PropertyChangedEventArgs IsSurfaceInteractionDisabledChangedArgs = new PropertyChangedEventArgs("IsSurfaceInteractionDisabled");
+		private static readonly PropertyChangedEventArgs PixelScalingRatioChangedArgs = new PropertyChangedEventArgs("PixelScalingRatio");
+		private static readonly PropertyChangedEventArgs SeriesChangedArgs = new PropertyChangedEventArgs("Series");
+		
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DoughnutChartView"/> class.
@@ -261,8 +277,10 @@
 		{
 			get
 			{
-				var propVal = (this.Implementation.SelectedStyle != null) ? this.Implementation.SelectedStyle.Fill : null;
-				var retConv = propVal != null ? propVal : null;
+				// The style is fetched once and serves both the null check and the value; the
+				// other SelectedSlice getters do the same.
+				var style = this.Implementation.SelectedStyle;
+				var retConv = (style != null) ? style.Fill : null;
 
 				return Infragistics.Core.APIConverter.Convert(retConv);
 			}
@@ -275,8 +293,9 @@
 		{
 			get
 			{
+				var style = this.Implementation.SelectedStyle;
 				// NaN, not zero, reports that no SelectedStyle is set.
-				var retConv = (this.Implementation.SelectedStyle != null) ? this.Implementation.SelectedStyle.Opacity : double.NaN;
+				var retConv = (style != null) ? style.Opacity : double.NaN;
 
 				return retConv;
 			}
@@ -289,8 +308,8 @@
 		{
 			get
 			{
-				var propVal = (this.Implementation.SelectedStyle != null) ? this.Implementation.SelectedStyle.Stroke : default(global::Infragistics.Portable.Graphics.Media.Brush);
-				var retConv = (propVal != null) ? propVal : default(global::Infragistics.Portable.Graphics.Media.Brush);
+				var style = this.Implementation.SelectedStyle;
+				var retConv = (style != null) ? style.Stroke : default(global::Infragistics.Portable.Graphics.Media.Brush);
 
 				return Infragistics.Core.APIConverter.Convert(retConv);
 			}
@@ -306,7 +325,9 @@
 				// The implementation keeps the thickness in pixels. The getter converts it back to
 				// dip and the setter converts dip to pixels, so a value written in dip reads back
 				// in dip. With no SelectedStyle, NaN goes through the conversion.
-				var retConv = AndroidAPIConverter.FromPixelUnits(Android.Util.ComplexUnitType.Dip, (this.Implementation.SelectedStyle != null) ? this.Implementation.SelectedStyle.StrokeThickness : double.NaN);
+				var style = this.Implementation.SelectedStyle;
+				var thickness = (style != null) ? style.StrokeThickness : double.NaN;
+				var retConv = AndroidAPIConverter.FromPixelUnits(Android.Util.ComplexUnitType.Dip, thickness);
 
 				return retConv;
 			}
@@ -487,9 +508,47 @@
 
 		protected virtual void OnPropertyChanged(string propertyName)
 		{
-			// With no subscribers the event field is null and nothing is raised.
-			if (this.PropertyChanged != null)
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			// With no subscribers the event field is null and nothing is raised or looked up.
+			var eh = this.PropertyChanged;
+			if (eh != null) eh(this, GetPropertyChangedArgs(propertyName));
+		}
+		
+		/// <summary>
+		/// Returns the shared event arguments for a name this view raises about itself, so that
+		/// frequent notifications allocate nothing. Any other name, such as one raised by a
+		/// subclass, and a null name get an object of their own.
+		/// </summary>
+		private static PropertyChangedEventArgs GetPropertyChangedArgs(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "":
+					return AllPropertiesChangedArgs;
+				case "SelectedSliceFill":
+					return SelectedSliceFillChangedArgs;
+				case "SelectedSliceOpacity":
+					return SelectedSliceOpacityChangedArgs;
+				case "SelectedSliceStroke":
+					return SelectedSliceStrokeChangedArgs;
+				case "SelectedSliceStrokeThickness":
+					return SelectedSliceStrokeThicknessChangedArgs;
+				case "ActualPixelScalingRatio":
+					return ActualPixelScalingRatioChangedArgs;
+				case "AllowSliceExplosion":
+					return AllowSliceExplosionChangedArgs;
+				case "AllowSliceSelection":
+					return AllowSliceSelectionChangedArgs;
+				case "InnerExtent":
+					return InnerExtentChangedArgs;
+				case "IsSurfaceInteractionDisabled":
+					return IsSurfaceInteractionDisabledChangedArgs;
+				case "PixelScalingRatio":
+					return PixelScalingRatioChangedArgs;
+				case "Series":
+					return SeriesChangedArgs;
+				default:
+					return new PropertyChangedEventArgs(propertyName);
+			}
 		}
 		
 		/// <summary>
@@ -691,15 +750,21 @@
 	
 		protected override void OnMeasure (int widthMeasureSpec, int heightMeasureSpec)
 		{
-			base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+			// base.OnMeasure is left out on purpose: it would evaluate both suggested minimums
+			// only to record a size that SetMeasuredDimension below replaces.
+			
+			// An EXACTLY spec ignores the minimum, so it is not worked out for that axis.
+			var minimumWidth = (MeasureSpec.GetMode(widthMeasureSpec) == MeasureSpecMode.Exactly) ? 0 : this.SuggestedMinimumWidth;
+			var minimumHeight = (MeasureSpec.GetMode(heightMeasureSpec) == MeasureSpecMode.Exactly) ? 0 : this.SuggestedMinimumHeight;
+			
 			// ResolveSize follows the parent's spec. EXACTLY returns the spec size, AT_MOST
 			// returns the smaller of the two, and UNSPECIFIED returns the minimum. For example,
 			// with an AT_MOST limit of 150 pixels and a converted minimum of 400, the width is
 			// 150.
-			var measuredWidth = ResolveSize(this.SuggestedMinimumWidth, widthMeasureSpec);
-			var measuredHeight = ResolveSize(this.SuggestedMinimumHeight, heightMeasureSpec);
-			// Replaces whatever base.OnMeasure recorded; Android requires a measured dimension to
-			// be set before OnMeasure returns.
+			var measuredWidth = ResolveSize(minimumWidth, widthMeasureSpec);
+			var measuredHeight = ResolveSize(minimumHeight, heightMeasureSpec);
+			// Android requires a measured dimension to be set before OnMeasure returns, and this
+			// is the only call that sets it.
 			this.SetMeasuredDimension(measuredWidth, measuredHeight);
 		}
 
